The installation check accepts any required file that merely exists. A DLL left empty, overwritten with other content or cut off by an interrupted copy is logged as present and produces no report entry, although the add-in cannot load from it. Users then see a clean file check and look for the fault elsewhere. Required files that are present but empty, unreadable, not real program files or shorter than their own headers say should be reported as an error, separately from missing files. The log line should give the reason too. Healthy and missing files must be treated as they are today.

For each required file the check calls File.Exists and lets that one answer decide everything. The log prints present or MISSING from it, and only names for which it is false go into the missing list. Nothing looks at the content, so a DLL of zero bytes passes exactly like a sound one.

The one place that touches the file itself is the version lookup, and it cannot serve as a health test. An exception there leaves the version text empty, and the file still counts as present. A file without version information is not necessarily broken either, so turning an empty version into an error would accuse sound files. I leave the lookup as it is and put a separate question next to it: is this present file usable?

Three kinds of damage seem worth telling apart, because a half-finished copy or installation can leave any of them. The file can be empty. It can have its full size but the wrong content, for instance all zeros. Or it can begin correctly and stop too early. The first needs only the length, the second the signatures at the start, and the third a comparison between what the headers promise and what is on disk.

Comparing with a known size or hash would be the strictest test, but it needs a list that has to be kept in step with every release, and nothing here supplies one. Loading the assembly would test more than the file, would run into framework and bitness questions, and could keep the file locked. A program file already carries what I need: its section table gives the start and size of each stored section. If start plus size lies beyond the end of the file, the file is cut short. That needs only a few small reads through BinaryReader.

The header test makes sense only for program files, so it applies to the extensions dll, exe and xll, compared without regard to case. Any other required file is only opened and tested for zero length. A text or configuration file must not be blamed for lacking a program header. I treat an empty file as damaged whatever its extension, since a file that the add-in requires is hardly meant to have no content.

Take a DLL of 0 bytes. Today present is true and the log says present, followed by whatever the version lookup yields; nothing is added to the missing list. With the new lines the reason is empty, the log says DAMAGED (empty), and the file appears in an error entry with that reason. Now take a DLL whose only section starts at 512 and holds 7680 bytes, so the file must reach 8192. If it is 4096 bytes long, today's outcome is again present, while the new comparison finds 8192 greater than 4096 and gives cut short. At exactly 8192 bytes the comparison is false and the file stays present.

Some boundaries need care. A section with no stored data can have a size or a start of zero, so such sections are skipped. Offsets are read as unsigned values and added as long, so a nonsense header cannot wrap around into a small number. If a header offset points past the end, the next read throws EndOfStreamException, which I translate to cut short as well. That also covers a DLL of a single byte, where even the first signature cannot be read.

Opening the file brings a risk that File.Exists did not have. The add-in may well be loaded while the check runs, so I open read-only and allow read, write and delete sharing. If the open still fails, for example because access is denied, the reason becomes unreadable with the exception's message. Swallowing it would repeat the present blind spot. It belongs in the same error entry, since a file that this process cannot read is probably no more readable to the add-in when it runs under the same account.

I give damaged files their own entry, files.damaged, instead of adding them to files.missing. The existing title says that files are missing from INSTALLDIR, which would be wrong for a file that is there, and anything that looks for files.missing keeps its meaning. The severity is Error in both cases, because either way a required file cannot be used. Each name carries its reason in brackets, so one entry can cover several files with different faults.

The troubleshooter and the services utility both call CheckRequiredFiles with a log, a report and an install state, and that signature does not change. What they notice is the extra entry and the new word in the log, and only when a file is damaged. The early return for an empty INSTALLDIR stays in front, and the zone check still follows the file reports. The header comment and the summary need to mention damage, as they describe what is checked.

Tests should pin an empty file, a DLL of plain text, a truncated copy of a real assembly and an intact copy of the same assembly, with only the last producing no files.damaged entry. A non-program file with ordinary text should pass as well, and a missing file should appear only under files.missing. Existing tests that put placeholder text into files named like DLLs would now get the additional entry; whether any do still has to be checked, and copying a real assembly into place would be the remedy.

@@ -1,8 +1,8 @@
 /*
  * Checks the installed files on disk. Each name in AddinRegistration.RequiredFiles is looked for
- * in INSTALLDIR and logged with its file version, the two add-in DLLs are probed for a
- * Zone.Identifier stream, and %TEMP% is tested by writing and deleting a probe file. Problems
- * become report entries; nothing is repaired.
+ * in INSTALLDIR, tested for damage and logged with its file version, the two add-in DLLs are
+ * probed for a Zone.Identifier stream, and %TEMP% is tested by writing and deleting a probe
+ * file. Problems become report entries; nothing is repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	public static class FileChecks
 	{
 		/// <summary>
-		/// Checks that the files the add-in needs are in INSTALLDIR, that they are not
+		/// Checks that the files the add-in needs are in INSTALLDIR and undamaged, that they are not
 		/// marked as downloaded, and that %TEMP% can be written.
 		/// </summary>
 		public static void CheckRequiredFiles(ICheckLog log, ICheckReport report,
@@ -24,13 +24,18 @@
 			if (string.IsNullOrEmpty(install.InstallDir)) return;
 
 			List<string> missing = new List<string>();
+			List<string> damaged = new List<string>();
 			foreach (string fileName in AddinRegistration.RequiredFiles)
 			{
 				string path = Path.Combine(install.InstallDir, fileName);
 				bool present = File.Exists(path);
 				string version = "";
+				string damage = null;
 				if (present)
 				{
+					damage = FindDamage(path);
+					if (damage != null) damaged.Add(fileName + " (" + damage + ")");
+
 					// If reading the version throws, the version text stays empty and the file
 					// still counts as present.
 					try
@@ -43,13 +48,19 @@
 					}
 				}
 
-				log.WriteLine("{0}: {1}{2}", fileName, present ? "present" : "MISSING", version);
+				string status = present ? "present" : "MISSING";
+				if (damage != null) status = "DAMAGED (" + damage + ")";
+				log.WriteLine("{0}: {1}{2}", fileName, status, version);
 				if (!present) missing.Add(fileName);
 			}
 
 			if (missing.Count > 0)
 				report.Add(CheckSeverity.Error, "files.missing",
 					"Required files missing from INSTALLDIR", string.Join(", ", missing.ToArray()));
+			if (damaged.Count > 0)
+				report.Add(CheckSeverity.Error, "files.damaged",
+					"Required files in INSTALLDIR are damaged or unreadable",
+					string.Join(", ", damaged.ToArray()));
 
 			CheckZoneIdentifier(log, report, install.InstallDir);
 
@@ -78,6 +89,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what is wrong with a file that is present, or returns null if it looks sound.
+		/// </summary>
+		private static string FindDamage(string path)
+		{
+			try
+			{
+				// The add-in may be loaded at the moment, so every kind of sharing is allowed.
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+					FileShare.ReadWrite | FileShare.Delete))
+				{
+					if (stream.Length == 0) return "empty";
+
+					string extension = Path.GetExtension(path).ToLowerInvariant();
+					if (extension != ".dll" && extension != ".exe" && extension != ".xll") return null;
+					return FindImageDamage(new BinaryReader(stream));
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				return "cut short";
+			}
+			catch (Exception ex)
+			{
+				return "unreadable: " + ex.Message;
+			}
+		}
+
+		// Tests the signatures of a program file and that all its sections lie within the file.
+		// Headers that end too early surface as an EndOfStreamException.
+		private static string FindImageDamage(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			if (reader.ReadUInt16() != 0x5A4D) return "not a program file";	// "MZ"
+			stream.Position = 0x3C;
+			long header = reader.ReadUInt32();
+			stream.Position = header;
+			if (reader.ReadUInt32() != 0x00004550) return "not a program file";	// "PE\0\0"
+
+			stream.Position = header + 6;
+			int sectionCount = reader.ReadUInt16();
+			stream.Position = header + 20;
+			long sectionTable = header + 24 + reader.ReadUInt16();
+			for (int i = 0; i < sectionCount; i++)
+			{
+				stream.Position = sectionTable + i * 40 + 16;
+				long size = reader.ReadUInt32();
+				long start = reader.ReadUInt32();
+				// A section without stored data has no place in the file.
+				if (size != 0 && start != 0 && start + size > stream.Length) return "cut short";
+			}
+			return null;
+		}
+
 		private static void CheckZoneIdentifier(ICheckLog log, ICheckReport report, string installDir)
 		{
 			string[] files = new string[] { "IxmeRa.ExcelAddin.Loader.dll", "IxmeRa.ExcelAddin.dll" };
